Zone links that report only entries or only exits go quiet after their first event. A device in an entry-only zone produces an entry, leaves without anything being recorded, and then never produces another entry, because the stored state still says it is inside. Exit-only zones fail the same way in reverse. Operators need these links to report every crossing in their chosen direction, still without any report or alert for the other direction. Make this opt-in by setting `rearm_oneway_zones` to "1" in the application settings; installations without that setting must behave exactly as today.

The zone check decides per link whether a position is a crossing worth saving. It has two inputs that matter here: `bContains`, which says whether the position is inside the zone, and `iState`, the previous state. A change from `EXITSOUT` to inside is saved only for `ENTRYEXIT` and `ENTRYONLY` links. A change from `ENTRIESIN` to outside is saved only for `ENTRYEXIT` and `EXITONLY` links. An `UNSET` previous state is always saved. Everything else reaches the `continue` and writes nothing.

The trouble is that `bSaveZone` answers two questions with one flag: whether the state should be remembered, and whether anybody should hear about it. For an `ENTRYEXIT` link the two answers always agree. For a one-way link they differ on the crossing that the link does not report. That crossing should stay silent, but it is still a fact the next comparison depends on. Because the flag is false, the fact is lost along with the report.

Take an `ENTRYONLY` link whose stored state is `EXITSOUT`. The device drives in, so `bContains` is true, the first case matches, and a transaction with `ENTRIESIN` is saved. The device drives out: `bContains` is false and `iState` is `ENTRIESIN`, but the inner condition accepts only `ENTRYEXIT` or `EXITONLY`, so nothing is stored. The device drives in again with `bContains` true and `iState` still `ENTRIESIN`. No case matches, and none will for any later entry either. The existing comment above the decision describes this very outcome, so it is known behaviour, but it makes a one-way link nearly useless after its first event.

The `EXITONLY` link is the mirror image. After an exit the stored state is `EXITSOUT`. Coming back in is a change that only `ENTRYEXIT` and `ENTRYONLY` links save, so the state remains `EXITSOUT`, and the next time the device leaves, the comparison sees outside against outside. Whatever I do must treat both directions alike, otherwise I repair half of the feature.

What I want is a third outcome between "do nothing" and "save and report": record the new state and stop there. I express it as a small private enum, `ZoneCrossingAction`, with `None`, `StateOnly` and `Report`. A second boolean next to `bSaveZone` would also work, but it permits a combination that means nothing, namely "state only" without "save". With three named values, the code after the decision reads as what it does.

The decision itself moves into `getZoneCrossingAction`, which takes the position result, the previous state, the link's `AssignType` and the option. It is a pure function of those four values, so the whole table of cases can be read in one place and exercised without a database. I declare the assignment parameter as `int?`, because the value comes from a database-mapped link and is probably nullable; a plain `int` converts to it implicitly as well. A null assignment equals none of the three constants, so it gives `None` unless the state is `UNSET`, which matches the present comparisons.

The order inside the helper needs a little care. Today the `UNSET` test comes last and can only switch `bSaveZone` on. In the helper I test it first and return `Report` at once. The result is the same, since that test ignores the position and the assignment, and the other two cases can only ask for a save that `UNSET` already grants. The first observation for a link therefore still creates a transaction and a report, even when an `ENTRYONLY` link starts outside. That may look odd for a one-way link, but it is a separate matter and I leave it alone.

I considered a different route: leaving the transactions as they are and working out re-entry from the device's previous location report. That would need an additional query per link and would test the polygon or circle twice, and it would depend on which report counts as the previous one. The transaction table already holds the previous state, and a new row there is exactly what the next comparison needs.

When the action is `StateOnly`, I let the code build and commit the transaction as it does now, then `continue` before the derived report is prepared. The new `ZoneType` is still taken from `bContains`, so leaving an `ENTRYONLY` zone stores `EXITSOUT`. Skipping at that point means no header text, no alert check, no inserted report and no publishing for the silent crossing. The remaining zone links of the same device are still processed, because `continue` only moves to the next one.

With the option on, the earlier `ENTRYONLY` example goes differently at its second step. The first entry yields `Report` and stores `ENTRIESIN`, as before. The departure has `bContains` false and `iState` equal to `ENTRIESIN`, which now yields `StateOnly`, so `EXITSOUT` is committed without a report. The second entry compares inside with `EXITSOUT` and yields `Report` again. Two visits give two entry events and no exit event. With the option off, the departure yields `None` and the sequence is the same as today.

I make this opt-in for two reasons. Operators may have become used to a single event per one-way link, and a device that wanders along a zone boundary will produce a new entry each time it comes back in, just as an `ENTRYEXIT` link already does. Also, a state-only transaction never receives a `ReportID`. A failed report insert can already leave such a row behind, so the shape is not new, but it becomes ordinary. Whether anything that reads the transactions, such as a reporting query, assumes a linked report still has to be checked before the setting is turned on.

The setting is called `rearm_oneway_zones` and is compared with "1" through `ConfigurationManager.AppSettings`. A missing key gives null, which is not equal to "1", so an untouched configuration keeps the old behaviour. I read it once before the loop over the links, so that all links in one call follow the same rule. Links that are already stuck recover by themselves after it is switched on: the first outside position for an `ENTRYONLY` link with `ENTRIESIN` stored records the departure silently, and the following entry is reported.

The method keeps its name and its seven parameters, and the queue worker that calls it with a fresh pair of data contexts needs nothing new. The class also has an overload that takes only a report and a device; it probably serves another path, and whether it carries its own copy of the rule is worth a look, but I do not touch it. The descriptions that promise a transaction plus a derived report for each change have to mention the recorded-only case, or they become false.

Tests should pin down the helper's table first. With the option off, inside against `EXITSOUT` gives `Report` for `ENTRYEXIT` and `ENTRYONLY` and `None` for `EXITONLY`, and outside against `ENTRIESIN` mirrors that. With the option on, only the two `None` results for the opposite one-way links become `StateOnly`. Unchanged positions, such as inside against `ENTRIESIN`, stay `None` under both settings, and `UNSET` is always `Report`. A test over a sequence of entry, exit and entry for an `ENTRYONLY` link should then expect three transactions and two derived reports, starting from a stored `EXITSOUT`.

@@ -6,7 +6,8 @@
  * Each path builds a LocationReport, inserts it, updates current activity and publishes it; only
  * the LTFRB path queues zone checking. ProcessZoneChecking compares each report with the latest
  * stored zone transaction per device and zone, and writes a new transaction plus a derived report
- * when the state changes.
+ * when the state changes in a direction the zone link reports. With rearm_oneway_zones set to "1",
+ * a change in the other direction of a one-way link writes the transaction alone.
  */
 using System;
 using System.Net.Sockets;
@@ -38,7 +39,8 @@
         /// it commits a new transaction, builds a derived report of type 16 that copies the
         /// position, runs alert checks, inserts the report, links the transaction to it, publishes
         /// it and updates current activity. One call can produce one derived report per linked
-        /// zone.
+        /// zone. A crossing that a one-way link only records commits the transaction and produces
+        /// no derived report.
         /// </summary>
         private void ProcessZoneChecking(Device dev, LocationReport lrReference, string sMessage, LanguageFile lfToUse, LINQ_SQL_CoreDataContext DBcore_Local, LINQ_SQL_BusinessDataContext DBbus_Local, M1GprsClientConnection gprsClientSender)
         {
@@ -54,6 +56,10 @@
             RL_Zone_Device[] rlzd_ar = _zoneCache.GetRLZonesForDeviceId(dev.ID).ToArray();
             LocationReport newLocationReport = null;
             Asset asset = null;
+            // With rearm_oneway_zones set to "1", ENTRYONLY and EXITONLY links also record the
+            // crossing they do not report, so the next crossing in the reported direction counts
+            // again. Any other value, or no setting, leaves such crossings unrecorded.
+            bool bRearmOneWayZones = ConfigurationManager.AppSettings["rearm_oneway_zones"] == "1";
             if (rlzd_ar != null)
             {
                 foreach (RL_Zone_Device rlzd in rlzd_ar)
@@ -146,38 +152,13 @@
                                 }
                             }
 
-                            // A change is saved when the device is now inside and the previous
-                            // state is EXITSOUT (for ENTRYEXIT or ENTRYONLY), now outside and
-                            // previously ENTRIESIN (for ENTRYEXIT or EXITONLY), or when the
-                            // previous state is UNSET whatever the position. Example: in an
-                            // ENTRYONLY zone, an entry saves ENTRIESIN. Leaving is not saved, so
-                            // the state stays ENTRIESIN, and later re-entries match no case and
-                            // produce no further events.
-                            bool bSaveZone = false;
-
-                            //EntryExit logic -> only save state if device was "stayed IN/OUT" - meaning that it was outside and then goes inside the zone (or vice verca)
-                            if (bContains == true && iState == (int)ConstLibrary.ZoneType.EXITSOUT)
-                            {
-                                if (rlzd.AssignType == (int)ConstLibrary.ZoneAssignment.ENTRYEXIT || rlzd.AssignType == (int)ConstLibrary.ZoneAssignment.ENTRYONLY)
-                                {
-                                    bSaveZone = true; //Case 1 - bContains is true and iState is ExitsOut and ZoneAssignment is either ENTRYEXIT or ENTRYONLY
-                                }
-                            }
-
-                            if (bContains == false && iState == (int)ConstLibrary.ZoneType.ENTRIESIN)
-                            {
-                                if (rlzd.AssignType == (int)ConstLibrary.ZoneAssignment.ENTRYEXIT || rlzd.AssignType == (int)ConstLibrary.ZoneAssignment.EXITONLY)
-                                {
-                                    bSaveZone = true; //Case 2 - bContains is false and iState is EntriesIn and ZoneAssignment is either ENTRYEXIT or EXITONLY
-                                }
-                            }
-
-                            if (iState == (int) ConstLibrary.ZoneType.UNSET) {
-                                bSaveZone = true; //nothing ever set/saved 
-                            }
+                            // The link's AssignType decides which crossings produce a derived
+                            // report and, for one-way links, whether the opposite crossing is
+                            // recorded without one.
+                            ZoneCrossingAction crossingAction = getZoneCrossingAction(bContains, iState, rlzd.AssignType, bRearmOneWayZones);
 
                             // Moves on to the next zone link; nothing is written for this zone.
-                            if (!bSaveZone) {
+                            if (crossingAction == ZoneCrossingAction.None) {
                                 continue; //NO EXIT, ENTRIES, Everything else STAY IN OUT
                             }
 
@@ -204,6 +185,13 @@
                             // ReportID.
                             DBcore_Local.RL_Zone_LocationReport_Transactions.InsertOnSubmit(zoneTransaction);
                             DBcore_Local.SubmitChanges();
+
+                            // The new state is stored for the next comparison, but this link does
+                            // not report the direction, so there is no derived report and the
+                            // transaction keeps no ReportID.
+                            if (crossingAction == ZoneCrossingAction.StateOnly) {
+                                continue;
+                            }
 
                             //Process the result of the Zone Crossing
                             string sZoneActionTypeText = lfToUse != null ? lfToUse.Entries[(int)ConstLibrary.iLanguageFileEntries.ZONECROSSING].ToString() : "";
@@ -351,6 +339,47 @@
         }
 
         /// <summary>
+        /// What ProcessZoneChecking does with one zone link: nothing, store the new state only, or
+        /// store it and create a derived report.
+        /// </summary>
+        private enum ZoneCrossingAction {
+            None,
+            StateOnly,
+            Report
+        }
+
+        /// <summary>
+        /// Compares the position test with the previous state. An UNSET state is always reported.
+        /// A crossing is reported when the assignment covers its direction. The opposite crossing
+        /// of an ENTRYONLY or EXITONLY link is StateOnly when bRearmOneWayZones is true; otherwise
+        /// it is ignored, and the link reports no further crossings after its first one.
+        /// </summary>
+        private static ZoneCrossingAction getZoneCrossingAction(bool bContains, int iState, int? iAssignType, bool bRearmOneWayZones) {
+            if (iState == (int)ConstLibrary.ZoneType.UNSET) {
+                return ZoneCrossingAction.Report; //nothing ever set/saved
+            }
+
+            bool bEntered = bContains && iState == (int)ConstLibrary.ZoneType.EXITSOUT;
+            bool bLeft = !bContains && iState == (int)ConstLibrary.ZoneType.ENTRIESIN;
+            if (!bEntered && !bLeft) {
+                return ZoneCrossingAction.None; //stayed IN/OUT
+            }
+
+            int iReportedOneWay = bEntered ? (int)ConstLibrary.ZoneAssignment.ENTRYONLY : (int)ConstLibrary.ZoneAssignment.EXITONLY;
+            int iOppositeOneWay = bEntered ? (int)ConstLibrary.ZoneAssignment.EXITONLY : (int)ConstLibrary.ZoneAssignment.ENTRYONLY;
+
+            if (iAssignType == (int)ConstLibrary.ZoneAssignment.ENTRYEXIT || iAssignType == iReportedOneWay) {
+                return ZoneCrossingAction.Report;
+            }
+
+            if (bRearmOneWayZones && iAssignType == iOppositeOneWay) {
+                return ZoneCrossingAction.StateOnly;
+            }
+
+            return ZoneCrossingAction.None;
+        }
+
+        /// <summary>
         /// Runs two parameterized SQL queries: the device's link with IsCurrent = 1, then the asset
         /// with that link's id. Returns null when either is missing; if several current links
         /// exist, the first row returned is used.
